The theme page offers no way back. Once a theme or accent has been applied, the user must remember the previous pair and pick it again by hand. The page also misleads: a swatch picked but never applied is still shown as selected when the user returns, although the application looks different.

Please let the user return to the theme and accent in effect when the page was last opened, through an action the view can bind as DoRevert, available only while the applied pair differs. The selection should match the applied pair on every opening, dropping unapplied picks, and follow a revert on screen.

The view model reads the applied style in its constructor, stores the matching swatches in AppTheme and AccentColor, and never aligns them with the application again. Applying goes through DoChangeTheme and DoChangeAccent, and neither keeps what was there before. On deactivation the names of the pair in effect go to the settings. So trying a theme is a one-way step: after it, nothing in the class knows what the user had when they came in.

The stale selection has the same root. The options screen creates this object through a Lazy, so one instance serves for as long as that Lazy lives, and its constructor runs once. Leaving the page and coming back probably means deactivating and activating the same object. Whatever the user last picked stays in AccentColor, applied or not. The settings are right because they come from detection, but the page disagrees with them.

Both needs are met by one moment: activation. I want a single routine that detects the applied pair, remembers it as the pair to return to, and selects the matching swatches. The constructor calls it in place of its own detection, so the object is complete before anything activates it, and OnActivate calls it again on each opening. Keeping the baseline and the selection in one routine means they cannot drift apart at the start of a visit.

Setting the selection from code after construction only works if the view hears about it. AccentColor and AppTheme are plain auto-properties today, which is enough while the constructor is the only code here that assigns them. Once activation and revert also assign them, they need to raise change notifications, so they get backing fields and call NotifyOfPropertyChange, which Screen already supplies. Their names, types and public accessors stay, so existing bindings keep working.

For the remembered pair I keep the theme and accent objects that DetectAppStyle returns, not the selected swatches. A swatch can be null when the applied name is missing from the list, and reverting through it would then fail exactly where the user wants the old look back. The objects can go straight to ChangeAppStyle, which DoChangeAccent already uses with an accent and a theme. That call sets both halves together, so there is no intermediate state with the old theme and the new accent. The alternative of reading the saved settings back is worse: they are written on deactivation, and a user who has never left the page may have nothing useful there.

Take a page opened with BaseLight and Blue. The user picks Red, does not apply it, leaves and returns. Today AccentColor is still Red while the application is Blue; with activation refreshing the selection it is Blue again. Now let the user apply BaseDark and then Red. Today the only way back is two more picks and two more calls. With DoRevert, one call puts BaseLight and Blue in effect, and both selections follow. If they leave after that, the names saved are BaseLight and Blue, since saving still goes by what is detected.

Availability follows the Caliburn.Micro guard convention, with a boolean property named Can plus the action name. It compares the names of the detected pair with the remembered one, and either half differing is enough. It has to be announced after DoChangeTheme, after DoChangeAccent and after every refresh, otherwise a bound button would keep its old state. An unapplied pick alone does not enable it, because the application has not changed and there is nothing to undo; such a pick disappears at the next opening. If the user applies BaseDark and then BaseLight again by hand, the guard goes back to false.

Order matters inside the revert. The style is applied first and the selection is refreshed afterwards from detection. If the view happens to call the Do methods whenever a selection changes, they then reapply what is already in effect and do no harm. The reverse order would be fragile. The view still has to offer a control bound to DoRevert, and its wiring of selection changes should be checked, because a null selection must not reach DoChangeTheme. The baseline belongs to one visit: after leaving with Red applied and returning, Red is the pair to go back to, which matches what has been saved by then.

Tests should pin down that a pick without a Do call is gone after deactivation and activation, that DoRevert restores both halves when both were changed and when only one was, and that the guard is false on opening, true after a differing change and false after the revert. One more should check that AccentColor and AppTheme raise PropertyChanged. These need a running Application with the theme resources loaded, since detection works against Application.Current.

@@ -2,6 +2,8 @@
  * Lists the MahApps accents and app themes as brush swatches and preselects the pair currently
  * applied to the application. A selection is applied only through DoChangeTheme or DoChangeAccent.
  * On deactivation, the names of the theme and accent then in effect are saved to the app settings.
+ * Each activation selects the applied pair again and remembers it. DoRevert brings that pair
+ * back after other themes or accents have been applied.
  * In each DetectAppStyle result, Item1 is the app theme and Item2 the accent.
  */
 using System.Collections.Generic;
@@ -29,8 +31,32 @@
         public override string DisplayName => _(nameof(ThemeManagerViewModel));
         public List<ThemeListItemData> Accents { get; set; }
         public List<ThemeListItemData> AppThemes { get; set; }
-        public ThemeListItemData AccentColor { get; set; }
-        public ThemeListItemData AppTheme { get; set; }
+        private ThemeListItemData _accentColor;
+        private ThemeListItemData _appTheme;
+        // The pair in effect when the page was last opened.
+        private MahApps.Metro.Accent _openedAccent;
+        private MahApps.Metro.AppTheme _openedAppTheme;
+        public ThemeListItemData AccentColor
+        {
+            get { return _accentColor; }
+            set { _accentColor = value; NotifyOfPropertyChange(nameof(AccentColor)); }
+        }
+        public ThemeListItemData AppTheme
+        {
+            get { return _appTheme; }
+            set { _appTheme = value; NotifyOfPropertyChange(nameof(AppTheme)); }
+        }
+        /// <summary>
+        /// Guard of DoRevert. A selection that is not applied does not count as a change.
+        /// </summary>
+        public bool CanDoRevert
+        {
+            get
+            {
+                var theme = ThemeManager.DetectAppStyle(Application.Current);
+                return theme.Item1.Name != _openedAppTheme.Name || theme.Item2.Name != _openedAccent.Name;
+            }
+        }
         public ThemeManagerViewModel()
         {
             {
@@ -52,12 +78,14 @@
                     })
                     .ToList();
 
-                var theme = ThemeManager.DetectAppStyle(Application.Current);
-                // Items are matched by name. A name absent from the list leaves the selection
-                // null.
-                AppTheme = AppThemes.FirstOrDefault(a => a.Name == theme.Item1.Name);
-                AccentColor = Accents.FirstOrDefault(a => a.Name == theme.Item2.Name);
+                LoadAppliedStyle();
             }
+        }
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // Drops a selection that was left without a Do call on the previous visit.
+            LoadAppliedStyle();
         }
         protected override void OnDeactivate(bool close)
         {
@@ -72,12 +100,30 @@
         {
             // Uses the selected AppTheme, which must be non-null.
             ThemeManager.ChangeAppTheme(Application.Current, AppTheme.Name);
+            NotifyOfPropertyChange(nameof(CanDoRevert));
         }
         public void DoChangeAccent()
         {
             var theme = ThemeManager.DetectAppStyle(Application.Current);
             // The detected app theme is passed back so that only the accent changes.
             ThemeManager.ChangeAppStyle(Application.Current, ThemeManager.GetAccent(AccentColor.Name), theme.Item1);
+            NotifyOfPropertyChange(nameof(CanDoRevert));
+        }
+        public void DoRevert()
+        {
+            // The style is applied first, so the selection is then read from the restored pair.
+            ThemeManager.ChangeAppStyle(Application.Current, _openedAccent, _openedAppTheme);
+            LoadAppliedStyle();
+        }
+        private void LoadAppliedStyle()
+        {
+            var theme = ThemeManager.DetectAppStyle(Application.Current);
+            _openedAppTheme = theme.Item1;
+            _openedAccent = theme.Item2;
+            // Items are matched by name. A name absent from the list leaves the selection null.
+            AppTheme = AppThemes.FirstOrDefault(a => a.Name == theme.Item1.Name);
+            AccentColor = Accents.FirstOrDefault(a => a.Name == theme.Item2.Name);
+            NotifyOfPropertyChange(nameof(CanDoRevert));
         }
     }
 }
